When this timer component is added at runtime, its first panel-change message can arrive before Unity has called its Start method. Today that breaks the first math problem. The time limit is picked with a difficulty that has not been looked up yet. Starting the timer fails on a parent that was never resolved. Start then clears the running state and the result flag anyway. The first timed panel should get the right time limit for the game setting, and its timer should start and run no matter when Start is called.

The component does all of its setup in `Start`. There it caches `parent` from `transform.parent`, reads `gameDifficulty` from the object tagged "diff" (falling back to 1), hides the three pie pieces, and forces `isRunning` and `problemCorrect` to false. The rest of the class assumes that setup has already happened. `onPanelChange` branches on `gameDifficulty` to pick the time limit, and `startTimer` calls `parent.BroadcastMessage`. Unity calls `Start` just before the component's first `Update`, not when the component is created. The component is added with `AddComponent<TimeController>()` and wired up afterwards, so a panel controller that announces its first panel in the same frame probably reaches `onPanelChange` before `Start` has run.

Take that path with a difficult panel whose `mathTime` is 10, on a normal game where the tagged object says 1. `gameDifficulty` still holds the int default 0, so the easy-setting branch applies and `secs` becomes 2.5 instead of 10. `startTimer(2.5f)` then sets `isRunning` to true and dereferences a null `parent`, which throws before `onTimerStart` is delivered. The panels are never told to show the problem or pause. When `Start` finally runs, it sets `isRunning` back to false and `problemCorrect` back to false. Any correct answer that arrived in between is lost, and the timer never ends in `onTimerStop`.

I want the lookups to happen the first time they are needed, whichever message comes first. A small `Initialize` method holds the parent and difficulty lookup behind an `initialized` flag. `Start`, `startTimer` and `onPanelChange` all call it. In the example above, `onPanelChange` then sees `gameDifficulty` 1 and neither adjusting branch applies, so `secs` stays 10. `startTimer` broadcasts through a real `parent`, and `isRunning` stays true.

Moving the setup into `Awake` looks like the obvious fix, but it does not fit this class. The pies are assigned only after `AddComponent` returns, so hiding them in `Awake` would dereference null pie renderers. `transform.parent` is probably not dependable that early either, if the object is parented after the component is added. A lazy lookup avoids both problems.

`Start` keeps hiding the pies, because that is the one step that needs the renderers to be assigned. It no longer writes `isRunning` or `problemCorrect`. Both are false by default as fields, so a component that receives no early message behaves exactly as before. If a timer is already running when `Start` hides the pieces, the next `Update` sets `enabled` on them again in whichever half of the sweep applies, so nothing flickers for longer than that one frame. The reset of `problemCorrect` at the end of `onPanelChange` still does its job between problems.

I set the `initialized` flag only after both lookups succeed. If `transform.parent` is genuinely missing, the call throws as it does today and is retried on the next message. The component never quietly keeps a null parent. `Update` uses `parent` only while `isRunning` is true, and that state is reached only through `startTimer`, which now initializes first. So `Update` needs no call of its own.

Nothing callers see changes. The public fields and `startTimer` keep their signatures, and the message names and their order stay the same. The only difference in behaviour is on the early path, where the first panel now gets the limit its game setting asks for.

A test should add the component and send `onPanelChange` with a difficult math panel before the first frame, with a "diff" object reporting 1. The timer should run with a 10 second limit, `onTimerStart` should reach the parent, and `isRunning` should still be true after `Start`. A second test should send `onProblemCorrect` before `Start` and check that `onTimerStop` later carries true. A third test should add a difficulty object reporting 0 and confirm that a medium panel still gets 5 seconds.

@@ -14,21 +14,36 @@
     private bool problemCorrect;
     private GameObject parent;
     private int gameDifficulty;
+    // Set once parent and gameDifficulty have been looked up.
+    private bool initialized;
 
 	// Use this for initialization
 	void Start () {
-        parent = transform.parent.gameObject;
+        Initialize();
 
-        isRunning = false;
-
+        // Only hides the pie. isRunning and problemCorrect are left alone, since a panel change
+        // can arrive before Start and must not be undone here. A running timer re-enables the
+        // pieces in Update.
         leftPie.enabled = false;
         rightPie.enabled = false;
         blackPie.enabled = false;
+    }
 
-        problemCorrect = false;
+    // Looks up the parent and the game difficulty the first time they are needed. Messages such
+    // as onPanelChange can arrive before Start when the component is added at runtime.
+    void Initialize()
+    {
+        if (initialized)
+        {
+            return;
+        }
+
+        parent = transform.parent.gameObject;
 
         GameObject diffObj = GameObject.FindGameObjectWithTag("diff");
         gameDifficulty = diffObj != null ? diffObj.GetComponent<DifficultyValue>().difficulty : 1;
+
+        initialized = true;
     }
 	
 	// Update is called once per frame
@@ -84,6 +99,8 @@
 
     public void startTimer(float t)
     {
+        Initialize();
+
         timerMax = t;
         timerStart = Time.time;
         timeDelta = 0;
@@ -94,6 +111,9 @@
 
     void onPanelChange(Panel p)
     {
+        // gameDifficulty must be read before it picks the time limit below.
+        Initialize();
+
         if (p.isMathProblem)
         {
 
